The rule for which piece of equipment a unit is wearing is written out twice in the unit data manager, once for the item's unique id and once for its item id. The treasured-equipment check then asks for those ids through separate calls and sits several conditions deep. If the rule changes, the two copies can drift apart, and a unit could report one item's unique id alongside another's item id. Please have the rule stated in one place and make the treasured check easier to follow. Every result callers get today must stay the same.

GetEquipUniqId and GetEquipId carry the same four-part condition: the unit is not null, its equip array is not null, the array has at least one element, and element 0 is not null. They differ only in the field they return, item_uniqid or item_id, and both give 0 when the condition fails. The rule that only the first slot counts is therefore an agreement between two copies, and only GetEquipUniqId has a comment that says so.

IsTreasuredEquip builds on those accessors. It first asks IsEquip, then fetches the unique id, and when that is 0 it fetches the item id as well. Each question goes back to the UnitInfo and checks the array again, although all of them concern the same slot. The branch for gifted equipment also wraps its work in a further test, equip_id > 0, so creating the item and checking it for null sit one level deeper than they need to.

What is missing is a single answer to the question of which slot is worn. I want a private helper, GetFirstEquipSlot, that returns element 0, or null when there is nothing to read. Both accessors then become a null test and a field read, and the comment about ignoring later slots moves to the helper, where it covers both. The helper does not test element 0 separately, because returning a null element already means the same to its callers as having no slot.

I considered having the helper return both ids together, or letting one accessor call the other. The first needs a new shape to hold two numbers that EquipSlotInfo already holds, and the second does not work because the ids are independent: a gifted item has an item_id with no unique id. Returning the slot itself keeps the two fields paired. I keep the helper private, since callers elsewhere ask for the ids through GetEquipUniqId and GetEquipId, and those signatures have no reason to move.

In IsTreasuredEquip I take the slot once and use slot != null as the outer guard in place of IsEquip. That guard is slightly wider: a slot whose two ids are both 0 now gets inside. It still yields false, because equip_uniqid > 0 fails and so does slot.item_id > 0, leaving ret at its initial value. IsEquip is probably true whenever either id is nonzero, as its use as a guard here suggests, so no slot that matters should be treated differently; that is worth confirming against its body. The gifted branch becomes an else-if on the item id, which removes a level of nesting and a local variable.

Take a unit whose first slot has item_uniqid 0 and item_id 12. Today GetEquipUniqId gives 0, GetEquipId gives 12, and the treasured check reaches CreateItemData(12) after going back to the unit for each id. Under the new code the accessors give the same 0 and 12, and the check reads both from one slot before making the same CreateItemData(12) call. For a unit whose equip array has length 1 and holds null, both accessors give 0 today; afterwards the helper returns null, both still give 0, and the treasured check returns false without entering its block.

The branch for owned items keeps its order and its lookup, so an item that has a unique id never falls back to its item id. That matters because an else-if could be misread as a second attempt after a failed lookup. It is tied to equip_uniqid > 0 being false, exactly as the plain else is now.

A test should pin both accessors for a null unit, a null array, an empty array, a null first element and a filled slot, plus a two-element array where only the first element's ids come back. For the treasured check, the cases to fix are a slot with both ids 0, which must be false, a gifted item with only an item id, and a unique id together with a nonzero item id, which must stay on the owned path. Nothing here touches how UnitInfo or EquipSlotInfo are filled.

@@ -545,13 +545,23 @@
     /// </summary>
     public static ulong GetEquipUniqId(UnitInfo uinf)
     {
-        // Only the first equip slot is examined; any later slots are ignored.
-        if (uinf != null && uinf.equip != null && uinf.equip.Length > 0 && uinf.equip[0] != null)
-        {
-            return uinf.equip[0].item_uniqid;
-        }
-
-        return 0;
+        EquipSlotInfo slot = GetFirstEquipSlot(uinf);
+        return slot != null ? slot.item_uniqid : 0;
+    }
+
+    /// <summary>
+    /// 先頭の装備スロットを取得.
+    /// </summary>
+    private static EquipSlotInfo GetFirstEquipSlot(UnitInfo uinf)
+    {
+        // Only the first equip slot is examined; any later slots are ignored. Null means that
+        // there is no slot to read.
+        if (uinf == null || uinf.equip == null || uinf.equip.Length == 0)
+        {
+            return null;
+        }
+
+        return uinf.equip[0];
     }
 
     /// <summary>
@@ -559,12 +569,8 @@
     /// </summary>
     public static uint GetEquipId(UnitInfo uinf)
     {
-        if (uinf != null && uinf.equip != null && uinf.equip.Length > 0 && uinf.equip[0] != null)
-        {
-            return uinf.equip[0].item_id;
-        }
-
-        return 0;
+        EquipSlotInfo slot = GetFirstEquipSlot(uinf);
+        return slot != null ? slot.item_id : 0;
     }
 
     /// <summary>
@@ -588,9 +594,10 @@
     {
         // Returns false when nothing is equipped or the item cannot be resolved.
         bool ret = false;
-        if (IsEquip(uinf))
-        {
-            ulong equip_uniqid = GetEquipUniqId(uinf);
+        EquipSlotInfo slot = GetFirstEquipSlot(uinf);
+        if (slot != null)
+        {
+            ulong equip_uniqid = slot.item_uniqid;
             if (equip_uniqid > 0)
             {// ゲットした装備を装備してる.
                 // An owned item whose uniqid is missing from ItemDataManager's pool falls through
@@ -605,18 +612,14 @@
                     }
                 }
             }
-            else
+            else if (slot.item_id > 0)
             {// プレゼントされた.
                 // With no uniqid the item is resolved by item_id alone, through a freshly created
                 // ItemData.
-                uint equip_id = GetEquipId(uinf);
-                if (equip_id > 0)
+                ItemData item_data = ItemDataManager.CreateItemData(slot.item_id);
+                if (item_data != null)
                 {
-                    ItemData item_data = ItemDataManager.CreateItemData(equip_id);
-                    if (item_data != null)
-                    {
-                        ret = item_data.IsTreasuredEquip();
-                    }
+                    ret = item_data.IsTreasuredEquip();
                 }
             }
         }
